A link node and the link object it stands for can disagree about the link's ends. Setting a link's parent or child node does not write the end's class and object ids into the link object's CLASS_ID1/OBJECT_ID1 or CLASS_ID2/OBJECT_ID2 values. So a new link made with two ends is saved without them, and a repointed link keeps its old ids.

Loading a link also fetches both of its ends from the store at once, and it does this again for each end that is itself a link.

Links should keep their ends and their stored ids in step. They should fetch ends only when asked, and fetch them again after a refresh.

Today `JalvoVanLink` is a `JalvoVanNode` with two plain auto-properties, `ParentNode` and `ChildNode`. Whatever is assigned to them lives only in the .NET object. The store object behind the link carries its ends as four values: CLASS_ID1/OBJECT_ID1 for the parent and CLASS_ID2/OBJECT_ID2 for the child. The factory reads those values when it builds a link from a store object, but nothing ever writes them. That makes the link one-directional: reading from the store sets the ends, but setting the ends does not reach the store.

This shows most clearly in `JalvoVanNodeFactory.CreateLink`. It asks the object store for a new object of the link class, wraps it, and assigns the parent and child. The new object's id values stay whatever the store gave the new object, probably empty. Anything that later reads `link.Attributes["OBJECT_ID1"]` or saves the object sees no ends. The copy application has the same gap: it builds a `JalvoVanLink` over a link object and assigns copied parent and child nodes. If that link object started from the source link's values, its ids still point at the source structure while its nodes point at the copies.

Here is a concrete case. Take `CreateLink(type, a, b)` where `a` is a node of object 1001 of class 14 and `b` is object 2002 of class 14. Today the returned link answers `ParentNode` with `a` and `ChildNode` with `b`, but its CLASS_ID1, OBJECT_ID1, CLASS_ID2 and OBJECT_ID2 stay as the new object had them. With the change they read 14, 1001, 14 and 2002, matching the nodes.

The reading side has a different weakness. `CreateNodeFromSmObject` resolves both ends immediately through the private `End` helper. That helper calls `RetrieveObject` and then `CreateNodeFromSmObject` again on the result. Loading one link therefore costs two extra retrievals even when the caller never looks at the ends. If an end is itself an object of a link class, the recursion continues through that link's ends. A cycle of links referring to each other would never finish.

I want the link itself to own the relationship between its end nodes and its id values. The setter writes the end's ids into the link object, but only when the end is a node of a store object (a `JalvoVanNode`) and the link's class actually has the OBJECT_ID attribute for that side. An end that is some other `INode`, or null, is kept as given and leaves the stored values alone. Clearing an end does not blank its ids. Writing nulls into a store object's id columns could break saving, and today's behaviour for null ends is exactly "nothing in the store changes".

Callers such as the query executer build links over objects just fetched from the store and set ends that very probably already match the stored ids. For them, writing identical values must not become a modification of the object. So the setter first compares the current value with the new id and writes only when they differ. The comparison goes through `Convert.ToInt32`, the same conversion the factory uses to read OBJECT_ID. Null and DBNull count as "different". The id is written as the object's own `ClassId` or `ObjectId` value, so the stored type is what the store already hands out.

I still have to check the query executer's incoming-link case, where the parent is the second object of the query. If its orientation did not match CLASS_ID1, the setter would now rewrite the object, and a test should cover both directions.

For reading, the factory no longer resolves eagerly. The link gets an optional `Func<ISmObject, INode>` that turns a retrieved end object into a node, and the factory passes its own `CreateNodeFromSmObject`. An end that was never set is looked up the first time it is asked for, with the same `RetrieveObject(Convert.ToInt16(...), Convert.ToInt32(...))` call the old helper made, and then cached. Two flags remember whether each side is known. That way an explicitly assigned null stays null and is not replaced by a lookup.

Links built with the existing two-argument constructor, as the copy application and the query executer do, get no resolver. For them an unset end is simply null, as it is today. The old constructor signature stays and delegates to the new one.

I considered keeping eager resolution and only adding the write-back, because it would be the smaller step. It would leave the recursion through link-typed ends and the wasted retrievals in place, though. It would also make every link carry stale copies of its ends after the object changes. Resolving on demand fixes all three together. The private `End` helper goes away because the link now does its job.

Staleness leads to `Refresh`. `JalvoVanNode.Refresh` reloads the store object, but a link's cached ends would survive the reload. I make `Refresh` virtual and override it in the link. After the base refresh, a link that has a resolver forgets both ends, so they are looked up again from the refreshed ids. A link without a resolver keeps the ends it was given, because it would have no way to get them back.

`CreateLink` passes the resolver too, so a freshly created link behaves like a loaded one after a refresh. Its ends are still the ones it was given until then, including null for the one-argument overload.

Cloning has to respect the lazy state. The old `CloneObject` read `ParentNode` and `ChildNode` through the properties and assigned them through the object initializer. With the new properties that would force resolution and run the write-back on the copy. Instead the clone copies the cached nodes, the known flags and the resolver directly. An unresolved end on the original stays unresolved on the clone and is later looked up from the clone's own copied ids. The class comments of the factory and the link describe the new contract; the factory's note about `INodesStorage.AddLink` storing the object stays.

A test should pin down several things. `CreateLink` with two store nodes writes the four ids. Assigning an end whose ids already match does not call `set_Value`. Assigning a non-store node or null changes no stored value. `CreateNodeFromSmObject` on a link does not retrieve anything until `ParentNode` is read, and it returns the same ends as before once it does. After the ids change in the store and `Refresh` runs, the resolved ends follow the new ids. A clone of an unresolved link resolves to the same ends.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// Makes nodes of store objects: an object of a link class (one carrying CLASS_ID1/OBJECT_ID1
-	/// and CLASS_ID2/OBJECT_ID2) becomes a link between the nodes of its two ends. New links are new
-	/// objects of the link type's class in the object store (INodesStorage.AddLink stores them).
+	/// and CLASS_ID2/OBJECT_ID2) becomes a link between the nodes of its two ends, which are looked
+	/// up from those ids when they are first asked for. New links are new objects of the link type's
+	/// class in the object store, with the ids of the ends they are given written into them
+	/// (INodesStorage.AddLink stores them).
 	/// </summary>
 	public class JalvoVanNodeFactory : IJalvoVanNodeFactory, INodeFactory
 	{
@@ -34,7 +36,7 @@
 		public ILink CreateLink(IBaseLinkNodeType linkNodeType, INode parentNode, INode childNode)
 		{
 			ISmObject smLink = objectStore.NewObject(((IJalvoVanNodeType)linkNodeType).SmClass.ClassId);
-			JalvoVanLink link = new JalvoVanLink(smLink, linkNodeType);
+			JalvoVanLink link = new JalvoVanLink(smLink, linkNodeType, CreateNodeFromSmObject);
 			link.ParentNode = parentNode;
 			link.ChildNode = childNode;
 			return link;
@@ -45,16 +47,7 @@
 			INodeType nodeType = nodeTypeFactory.GetNodeType(smObject.SmClass);
 			if (!smObject.SmClass.AttributeExists("OBJECT_ID1"))
 				return new JalvoVanNode(smObject, nodeType);
-			JalvoVanLink link = new JalvoVanLink(smObject, nodeType);
-			link.ParentNode = End(smObject, "1");
-			link.ChildNode = End(smObject, "2");
-			return link;
-		}
-
-		private INode End(ISmObject link, string side)
-		{
-			ISmObject end = link.ObjectStore.RetrieveObject(Convert.ToInt16(link.get_Value("CLASS_ID" + side)), Convert.ToInt32(link.get_Value("OBJECT_ID" + side)));
-			return end == null ? null : CreateNodeFromSmObject(end);
+			return new JalvoVanLink(smObject, nodeType, CreateNodeFromSmObject);
 		}
 	}
 
@@ -84,7 +77,7 @@
 			return new JalvoVanNode(smObject.Clone(), nodeType);
 		}
 
-		public void Refresh()
+		public virtual void Refresh()
 		{
 			smObject.Refresh();
 		}
@@ -138,18 +131,117 @@
 		}
 	}
 
-	/// <summary>A link object of the store between its parent and child nodes.</summary>
+	/// <summary>
+	/// A link object of the store between its parent and child nodes. The ends are kept in step
+	/// with the link's CLASS_ID1/OBJECT_ID1 (parent) and CLASS_ID2/OBJECT_ID2 (child) values:
+	/// setting an end that is a node of a store object writes its ids into the link, and an end
+	/// that was never set is looked up from those ids the first time it is asked for, when the
+	/// link was given a way to make nodes of store objects.
+	/// </summary>
 	public class JalvoVanLink : JalvoVanNode, ILink
 	{
-		public JalvoVanLink(ISmObject smObject, INodeType nodeType) : base(smObject, nodeType) { }
+		private const string ParentSide = "1";
+		private const string ChildSide = "2";
+
+		private readonly Func<ISmObject, INode> endResolver;
+		private INode parentNode;
+		private INode childNode;
+		private bool parentKnown;
+		private bool childKnown;
+
+		public JalvoVanLink(ISmObject smObject, INodeType nodeType) : this(smObject, nodeType, null) { }
+
+		/// <summary>A link whose ends, while not set, are made from its stored end ids by the given resolver.</summary>
+		public JalvoVanLink(ISmObject smObject, INodeType nodeType, Func<ISmObject, INode> endResolver) : base(smObject, nodeType)
+		{
+			this.endResolver = endResolver;
+		}
 
 		public override INode CloneObject()
 		{
-			return new JalvoVanLink(SmObject.Clone(), NodeType) { ParentNode = ParentNode, ChildNode = ChildNode };
-		}
-
-		public INode ParentNode { get; set; }
-		public INode ChildNode { get; set; }
+			JalvoVanLink clone = new JalvoVanLink(SmObject.Clone(), NodeType, endResolver);
+			clone.parentNode = parentNode;
+			clone.parentKnown = parentKnown;
+			clone.childNode = childNode;
+			clone.childKnown = childKnown;
+			return clone;
+		}
+
+		/// <summary>Reloads the link object; ends that can be looked up are looked up again from its refreshed ids.</summary>
+		public override void Refresh()
+		{
+			base.Refresh();
+			if (endResolver == null)
+				return;
+			parentNode = null;
+			parentKnown = false;
+			childNode = null;
+			childKnown = false;
+		}
+
+		public INode ParentNode
+		{
+			get
+			{
+				if (!parentKnown)
+				{
+					parentNode = ResolveEnd(ParentSide);
+					parentKnown = true;
+				}
+				return parentNode;
+			}
+			set
+			{
+				WriteEnd(ParentSide, value);
+				parentNode = value;
+				parentKnown = true;
+			}
+		}
+
+		public INode ChildNode
+		{
+			get
+			{
+				if (!childKnown)
+				{
+					childNode = ResolveEnd(ChildSide);
+					childKnown = true;
+				}
+				return childNode;
+			}
+			set
+			{
+				WriteEnd(ChildSide, value);
+				childNode = value;
+				childKnown = true;
+			}
+		}
+
+		private INode ResolveEnd(string side)
+		{
+			if (endResolver == null)
+				return null;
+			ISmObject end = SmObject.ObjectStore.RetrieveObject(Convert.ToInt16(SmObject.get_Value("CLASS_ID" + side)), Convert.ToInt32(SmObject.get_Value("OBJECT_ID" + side)));
+			return end == null ? null : endResolver(end);
+		}
+
+		/// <summary>Writes the ids of an end that is a store object into the link; other ends leave the link's values as they are.</summary>
+		private void WriteEnd(string side, INode end)
+		{
+			JalvoVanNode storeEnd = end as JalvoVanNode;
+			if (storeEnd == null || !SmObject.SmClass.AttributeExists("OBJECT_ID" + side))
+				return;
+			WriteId("CLASS_ID" + side, storeEnd.SmObject.ClassId);
+			WriteId("OBJECT_ID" + side, storeEnd.SmObject.ObjectId);
+		}
+
+		private void WriteId(string name, object id)
+		{
+			object current = SmObject.get_Value(name);
+			if (current != null && !(current is DBNull) && Convert.ToInt32(current) == Convert.ToInt32(id))
+				return;
+			SmObject.set_Value(name, id);
+		}
 	}
 
 	/// <summary>
